When a test fails partway, it can leave global state behind for the tests that follow. All tests in this file run one after another and share the game's statics and the plugin's patches.

Two cases are affected. If replaying the world commands throws while a Game is being built, the half-built Game is never disposed, so the plugin stays patched. The offer test sets `GameManager.Instance.gameOver` and `DaytimeManager.Instance.day` by hand and resets them only if the next command returns normally.

A failing test should fail alone, not poison the rest of the run.

The file disables test parallelization because patches and the game's statics are global. That only protects tests from each other if every test leaves that global state as it found it, including when it fails. Two spots do not.

The first is the Game constructor. It writes the settings file, builds a Host on the config folder, and then calls `Do(world)` to replay the world commands. Building the Host presumably patches the game. The only thing that undoes this is the "quit" command, which Dispose sends. Callers always write `using var game = new Game(...)` or `using (var next = new Game("", config, JobTests.World))`, and a using statement only disposes an object it actually received. If any replayed command throws, the constructor never returns and nobody calls Dispose. The plugin would then stay patched while the next test builds its own Host on top. Every later failure would then be a side effect, not a real failure.

The fix is to catch around the replay, dispose, and rethrow. I considered moving the replay out of the constructor so callers would run it inside their using block. That would change how every caller builds a Game, including the save-and-load tests that pass a config folder and `JobTests.World` into a second Game. Cleaning up inside the constructor keeps every existing call exactly as it is. A bare `throw;` keeps the original exception and stack trace, so the failing test still reports the real cause.

There is one edge case. If "quit" itself throws during that cleanup, its exception replaces the replay's. I accept that. A host that cannot quit is the more serious state anyway, and swallowing the exception would hide it. If the Host constructor itself throws, there is no host to quit, and the catch does not run because it only wraps the replay.

The second spot is `OfferWaitsForTwoClearFramesAndDropsWithTheGameOrTheDay`. It sets `GameManager.Instance.gameOver = true`, runs `game.Do("frames 1")`, and resets it to false on the next line. Later it sets `DaytimeManager.Instance.day = 24`, runs one frame, and sets it back to 23. Neither reset runs if that frame throws. The day is probably harmless, since each later test replays "day N" commands that set it again. `gameOver` is different: the world commands probably never clear it. A leaked true would probably make every later offer check fail. For example, the repeat offer test runs "day 9" and "frames 2" and expects "The Hermit (Hermit): Wanderers of other peoples wait in my woods." It would likely see no offer at all and fail for a reason that has nothing to do with it.

I wrap each of those single frames in a try with the reset in finally. This is the same one-line try/finally shape that `Do` already uses to restore `Console.Out`. When nothing throws, the sequence of values is exactly as today: gameOver goes true for one frame and back to false, and the day goes 24 for one frame and back to 23. The assertions that follow, `Assert.DoesNotContain(Offer, game.Do("frames 2"))` after each, are untouched and still run in the same order. I reset to the same literals as today rather than saving and restoring the previous values. The test has just put the game in a known state with "day 16" and "day 23", and gameOver was false for the offer to be pending at all.

The class summary says Dispose quits and so unpatches. I extend it to say that a constructor whose replay throws quits too, so the comment stays true. The comment in the offer test about a single frame dropping the pending offer stays accurate because the frames themselves do not change.

Nothing here changes what any test asserts or what any command prints, so passing runs are identical. The useful check is the failure path: a Game whose world contains a command that throws should leave a following `new Game("", JobTests.World)` able to show "Day 9, the hermit waits". That holds once the constructor quits before rethrowing.

@@ -19,7 +19,11 @@
 
 namespace WeeklyHermit.Tests;
 
-/// <summary>Plays actions through the host example on a config folder of its own; Dispose quits, which unpatches.</summary>
+/// <summary>
+/// Plays actions through the host example on a config folder of its own; Dispose quits, which
+/// unpatches, and so does a constructor whose world replay throws, since no using statement
+/// ever receives that Game to dispose.
+/// </summary>
 internal sealed class Game : IDisposable
 {
 	internal readonly string Config;
@@ -34,7 +38,14 @@
 		Config = config;
 		File.WriteAllText(Path.Combine(config, "calsatro.superfantasykingdom.weeklyhermit.cfg"), settings);
 		host = new Host(config);
-		Do(world);
+		try { Do(world); }
+		catch
+		{
+			// Quit before rethrowing so a failed replay does not leave the plugin patched for
+			// every later test.
+			Dispose();
+			throw;
+		}
 	}
 	internal string Do(params string[] lines)
 	{
@@ -120,14 +131,16 @@
 		game.Do("day 16", "frames 1");
 		// A single frame with gameOver set, or with the day moved to 24, drops the pending offer
 		// for good.
+		// The finally blocks put the statics back even when the frame throws, so a failure here
+		// cannot leave a game over or a wrong day behind for the tests that follow.
 		GameManager.Instance.gameOver = true;
-		game.Do("frames 1");
-		GameManager.Instance.gameOver = false;
+		try { game.Do("frames 1"); }
+		finally { GameManager.Instance.gameOver = false; }
 		Assert.DoesNotContain(Offer, game.Do("frames 2"));
 		game.Do("day 23", "frames 1");
 		DaytimeManager.Instance.day = 24;
-		game.Do("frames 1");
-		DaytimeManager.Instance.day = 23;
+		try { game.Do("frames 1"); }
+		finally { DaytimeManager.Instance.day = 23; }
 		Assert.DoesNotContain(Offer, game.Do("frames 2"));
 	}
 
